On the Breathing and StarryNight panels, clicking a red, green or blue preset while no color slot is selected fills in the color but leaves the random pattern running, so the click has no lasting effect. It should switch to a single color and apply the preset there.

In the Breathing branch the handler goes straight to asking which preset button was clicked and writes the channels, without looking at the pattern. With RBtnRandom_Breathing checked, a click on red sets ucColorR_Breathing to 255 and nothing there moves the pattern off Random. StarryNight does the same: its presets overwrite whichever sky or star slot the controls show, even when neither slot radio is checked. A user who clicks a color most likely wants that color, so the click should bring an editable slot with it.

I select the slot radio rather than the pattern radio or the stored pattern number. Checking RBtnSingleColor_Breathing is what a user does by hand to get a single color, and its Checked handler should bring the pattern to Single and load the stored color; that wiring is worth confirming. For StarryNight I pick the stars slot, because that turns random stars into stars of the chosen color and does not ask for the sky to be switched on. The slot has to be selected before the preset is written, otherwise loading the stored color would overwrite the preset. Loading can also leave m_bColorPicker true, so I clear it again to let the preset values go in with the flag down.

Take Breathing on Random with red clicked. Today the controls receive 255, 0, 0 and Random stays checked. Afterwards the single-color slot is checked first, then 255, 0, 0 lands on top of whatever was loaded. Take StarryNight with the sky slot checked and red clicked: the new condition is false, so the sky slot stays selected and receives 255, 0, 0 as it does now. Breathing on Double is likewise left alone, since the condition only asks about Random.

The change a user will notice is that a preset click can now change the pattern, and saving afterwards should store Single instead of Random. A test should pin down that a preset under Random ends with the single slot checked and the preset's channels showing, not the stored color; that StarryNight with both slots clear ends on the stars slot; and that an already selected slot in either panel keeps its selection.

@@ -148,7 +148,16 @@
             else if (cbEffect.SelectedIndex == 1)
             {
                 // Breathing (index 1) follows the same preset and gate steps as the static panel,
-                // using its own _Breathing controls.
+                // using its own _Breathing controls. Random has no color slot to edit, so a preset
+                // first selects the single-color slot, which switches the pattern to Single.
+                if (RBtnRandom_Breathing.IsChecked == true)
+                {
+                    RBtnSingleColor_Breathing.IsChecked = true;
+                    // Color_Checked loads the stored color and may set the flag, so it is cleared
+                    // again before the preset values are written.
+                    m_bColorPicker = false;
+                }
+
                 if ((Button)sender == BtnRed_Breathing)
                 {
                     ucColorR_Breathing.setValue(255);
@@ -443,7 +452,16 @@
             else if (cbEffect.SelectedIndex == 8)
             {
                 // StarryNight is effect index 8. Presets overwrite whichever of its sky or star
-                // color slots the R/G/B controls are currently showing.
+                // color slots is selected. With neither selected (sky off, stars random), the
+                // stars slot is selected first, which switches the stars pattern to Single.
+                if (RbtnSingleColor_Sky_StarsStarryNight.IsChecked != true &&
+                    RbtnSingleColor_Stars_StarsStarryNight.IsChecked != true)
+                {
+                    RbtnSingleColor_Stars_StarsStarryNight.IsChecked = true;
+                    // Cleared again for the same reason as in the Breathing branch.
+                    m_bColorPicker = false;
+                }
+
                 if ((Button)sender == BtnRed_StarryNight)
                 {
                     ucColorR_StarryNight.setValue(255);
